A StatView created from code with only a context is an empty LinearLayout. Its layout is never inflated, StatTitle and StatValue return null, and values assigned to them are dropped without any error. A screen that builds its stats programmatically therefore shows nothing.

The three-argument constructor has a related problem. It accepts a default style but ignores it when reading statTitle and statValue, so a theme cannot supply default text.

Every constructor should give a fully built view. A code-built view should show its layout and accept values through StatTitle and StatValue. The default style should count when attributes are resolved.

Right now only the two constructors that receive an IAttributeSet call Initialize. The context-only constructor goes straight to the LinearLayout base and stops. Its summary comment says so openly: both text views stay null, the properties return null, and writes are ignored. That is documented, but it is still a defect. A caller who writes new TestStatView(context) and then sets StatTitle = "Plays" gets no exception, no child views on screen, and a null when reading the property back. Both properties use ?. to avoid a crash on this path, so the failure is silent.

Nothing in Initialize needs the attribute set until the styled-attribute block. The inflation of StatViewLayoutResource and the two FindViewById lookups use only the context and the abstract resource properties. The comment on those properties already requires them to be constants, because they are read from the base constructor. So the context-only constructor can inflate the layout the same way the others do. Only the part that copies statTitle and statValue out of XML depends on attrs.

I want one construction routine for all three constructors, not a separate inflation call copied into the context-only one. The three paths should not drift apart. Initialize will take the attribute set and a default style. The context-only constructor passes null and 0. The two-argument constructor passes attrs and 0. The three-argument one passes attrs and defStyle.

When attrs is null, Initialize returns right after the lookups and skips the typed array. Android does accept a null set in ObtainStyledAttributes, but in that case the two GetString calls would return null. The code would then assign null over whatever the inflated layout puts in the text views. Returning early leaves the layout's own text alone until the caller assigns StatTitle and StatValue. The new comment at that return should say this, so the next reader does not think the skip is an oversight.

The defStyle argument is the second half of the same gap. The three-argument constructor passes it to the LinearLayout base but never uses it when reading StatView's own attributes, so any theme default for statTitle or statValue is lost. The four-argument ObtainStyledAttributes overload takes a default style attribute and a default style resource. I pass defStyle for the first and 0 for the second. For the two-argument path, defStyle is 0, and the call becomes ObtainStyledAttributes(attrs, Resource.Styleable.StatView, 0, 0). That is what the two-argument overload already means, so XML-inflated views resolve exactly as before. The Recycle call after both strings are copied does not change.

The summary comment on the context-only constructor is the only comment this change makes false, so it has to be rewritten. It should now say that the view is inflated and its text views keep the layout's contents until the properties are set. I keep the ?. in both properties. A subclass whose layout lacks one of the two ids would still leave a field null on the code-built path, and the properties should stay harmless then. The public surface does not change: the three constructor signatures, StatTitle and StatValue all keep their shape. A TestStatView subclass that overrides the three resource properties and finding a view with (StatView)Device.Find("stat") both still work as today.

Here are two concrete cases. First, take new TestStatView(context) followed by StatValue = "42". Today ChildCount is 0 and StatValue reads back null. With the change, the subclass layout is inflated as the child of this layout, the value view shows "42", and StatValue returns "42". Second, take a view built through the three-argument constructor, where defStyle points at a style setting statTitle to "Total" and the XML sets only statValue. Today the title text view gets null from GetString. With the change it shows "Total", and an explicit statTitle in the XML still overrides it.

A test should build a TestStatView with only a context and check three things: it has inflated children, StatTitle and StatValue return what was assigned, and before any assignment they return the layout's own text, not null. A second test should go through the defStyle constructor and check that a themed default reaches the title. The existing XML-inflated lookup by "stat" should keep passing unchanged.

@@ -23,23 +23,25 @@
 		private TextView _statValue;
 
 		/// <summary>
-		/// This path skips Initialize, so both text views stay null. The properties below then
-		/// return null and ignore writes.
+		/// Used when the view is built from code. The layout is still inflated; the title and
+		/// value text views keep what the layout gives them until StatTitle and StatValue are set.
 		/// </summary>
 		public StatView(Context context) : base(context)
-		{ }
+		{
+			Initialize(context, null, 0);
+		}
 
 		public StatView(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			Initialize(context, attrs);
+			Initialize(context, attrs, 0);
 		}
 
 		public StatView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
 		{
-			Initialize(context, attrs);
+			Initialize(context, attrs, defStyle);
 		}
 
-		private void Initialize(Context context, IAttributeSet attrs)
+		private void Initialize(Context context, IAttributeSet attrs, int defStyle)
 		{
 			var inflater = LayoutInflater.From(context);
 			// With attachToRoot true, the returned view is this layout, so lookups search the
@@ -49,7 +51,15 @@
 			_statTitle = view.FindViewById<TextView>(StatViewTitleResource);
 			_statValue = view.FindViewById<TextView>(StatViewValueResource);
 
-			var styles = context.ObtainStyledAttributes(attrs, Resource.Styleable.StatView);
+			// A view built from code has no attribute set; its text views keep the layout's own
+			// text until StatTitle and StatValue are assigned.
+			if (attrs == null)
+			{
+				return;
+			}
+
+			// defStyle lets a theme supply statTitle and statValue defaults; 0 keeps plain lookup.
+			var styles = context.ObtainStyledAttributes(attrs, Resource.Styleable.StatView, defStyle, 0);
 			_statTitle.Text = styles.GetString(Resource.Styleable.StatView_statTitle);
 			_statValue.Text = styles.GetString(Resource.Styleable.StatView_statValue);
 			// The typed array is released only after both strings are copied.
